The depreciation editor model fails with a bare null reference in two situations. One is asking for age availability, depreciation visibility, or the maximum amount or percent while the model has no estimate data. The other is reading a percent depreciation whose grid row is not backed by a project. Neither failure says what was missing or what to do about it. Both should raise an invalid-operation error: the first naming the member used and the setup call it needs, the second giving the depreciation value and what the row held instead. Results for correctly set-up models must not change.

The model gets its estimate data in a second step. The comment on `_estData` says it is assigned only by `InitializeForLineItemEdit` and that `IsAgeAvailable`, the visibility and enabled checks, `GetMaxAmount` and `GetMaxPercent` all dereference it, so that call must come first. Nothing enforces this. If the call has not happened, each of those members dereferences null, and the resulting exception says nothing about the order rule. Only someone who opens this class and reads the comment learns it.

The gap is easy to fall into because a model without that step is a legitimate object. The line item pad constructs the model and initializes it straight away, while the inventory grid's editor constructs it with a row and hands it directly to the presenter. `EstData` is also marked `[CanBeNull]`, so absence is an accepted state, and I leave that property returning null. What has to change is what happens when a member that cannot answer without the data is asked anyway.

The second weak spot is the percent branch of the `Depreciation` getter. It casts with `_row.EstData as ProjectDoc` and reads `Prm` from the result at once. The `as` turns a wrong type into null, so a row with no estimate data and a row with some other kind of estimate data give the same null reference. The existing comment only says a `ProjectDoc` is expected, and the type actually found, which is the useful clue, is lost.

For the first problem I put the check in one private method, `GetRequiredEstData`, which takes the name of the member asking and either returns the data or throws an `InvalidOperationException`. Four members go through it: `IsAgeAvailable`, `IsDepreciationVisible`, `GetMaxAmount` and `GetMaxPercent`. The enabled checks start from the visibility check, so they fail there with its name in the message, and the stack trace shows which of them was called. Repeating the throw in each member would work too, but four copies of the same sentence would soon drift apart.

I considered returning harmless defaults instead, such as false for visibility or 100 for the maximum percent. That would hide a setup mistake behind a believable answer: the editor would quietly drop a field or accept a percent above the project's limit. The same goes for the getter, where returning the uncapped value would display a figure the cap exists to prevent. These situations already fail today, so I keep them failing and make the failure explain itself.

Take a model that never received estimate data. `GetMaxPercent` today throws a null reference from `_estData.Prm`; afterwards the error says that GetMaxPercent needs estimate data and tells the reader to call `InitializeForLineItemEdit` with the estimate first. Now take a row whose `EstData` is null, type Percent and a stored value of 150. Today the read of `Prm` throws a null reference. Afterwards the message carries 150 and says the row's EstData must be a ProjectDoc but is null. With a proper project and a limit of 80, a stored 90 still reads as 80.

One ordering detail matters in the visibility check. The estimate state is consulted before the credit item test, so a credit item without estimate data fails today rather than returning false. I keep that order, so it still fails, only with the clearer error. The one thing a caller can notice is the exception type. Code that deliberately catches a null reference from this model would be affected; that is unlikely, but it still has to be checked.

Tests should pin down that each of the four members, on a model that has only been constructed, throws `InvalidOperationException` with its own name and `InitializeForLineItemEdit` in the message. For the getter, one case with a null `EstData` and one with a non-project type should each confirm what the message reports. A last case should confirm that an initialized model gives the same maximums as before, such as 100 for a `MaxDepPercent` of 120.

@@ -43,9 +43,26 @@
         
         /// <summary>
         /// Assigned only by InitializeForLineItemEdit. IsAgeAvailable, the visibility and enabled
-        /// checks, GetMaxAmount and GetMaxPercent all dereference it, so that call must come first.
+        /// checks, GetMaxAmount and GetMaxPercent all need it, so that call must come first. They
+        /// reach it through GetRequiredEstData, which reports a missing estimate by name.
         /// </summary>
         private EstData _estData;
+
+        /// <summary>
+        /// Returns the estimate data for a member that cannot answer without it. When there is
+        /// none, the exception names that member and the call that supplies the data.
+        /// </summary>
+        private EstData GetRequiredEstData(string memberName)
+        {
+            if (_estData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs estimate data, which this model does not have. Call InitializeForLineItemEdit with the estimate before using {0}.",
+                    memberName));
+            }
+
+            return _estData;
+        }
 
         [CanBeNull]
         internal EstData EstData
@@ -178,9 +195,17 @@
                 else if (_row != null && SelectedType == DeprecType.Percent)
                 {
                     // For the Percent type the cap is the project's MaxDepPercent. The row's
-                    // EstData is expected to be a ProjectDoc here.
-                    var prm = (_row.EstData as ProjectDoc).Prm;
-                    var maxPercent = prm.MaxDepPercent;
+                    // EstData must be a ProjectDoc here, since nothing else supplies that limit.
+                    var projectDoc = _row.EstData as ProjectDoc;
+                    if (projectDoc == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot cap the depreciation of {0} percent at the project limit: the row's EstData must be a ProjectDoc but is {1}.",
+                            _depreciation,
+                            _row.EstData == null ? "null" : _row.EstData.GetType().Name));
+                    }
+
+                    var maxPercent = projectDoc.Prm.MaxDepPercent;
                     if (_depreciation > maxPercent)
                     {
                         return maxPercent;
@@ -249,7 +274,7 @@
         {
             get
             {
-                return _estData.Xm8State.IsAvailable(AvailableEnum.Age);
+                return GetRequiredEstData("IsAgeAvailable").Xm8State.IsAvailable(AvailableEnum.Age);
             }
         }
 
@@ -303,7 +328,9 @@
         /// </summary>
         internal bool IsDepreciationVisible()
         {
-            if (!_estData.Xm8State.IsAvailable(AvailableEnum.Depreciation) ||
+            // IsDepreciationEnabled and IsRecoverableEnabled start from this check, so a missing
+            // estimate is reported here for them as well.
+            if (!GetRequiredEstData("IsDepreciationVisible").Xm8State.IsAvailable(AvailableEnum.Depreciation) ||
                 (_transferItemDoc.CreditItem) || // Credit items should not show depreciation
                 (IsSummary && !IsAllDeprSame && !IsDeprChanged)
                 )
@@ -397,7 +424,7 @@
         /// </summary>
         internal double GetMaxAmount()
         {
-            return Math.Max(_estData.GetMaxDeprec(_transferItemDoc), _transferItemDoc.Deprec);
+            return Math.Max(GetRequiredEstData("GetMaxAmount").GetMaxDeprec(_transferItemDoc), _transferItemDoc.Deprec);
         }
 
         /// <summary>
@@ -405,7 +432,7 @@
         /// </summary>
         internal double GetMaxPercent()
         {
-            return Math.Min(100, _estData.Prm.MaxDepPercent);
+            return Math.Min(100, GetRequiredEstData("GetMaxPercent").Prm.MaxDepPercent);
         }
     }
 }
